The Ordo Xenos Crusader advance states its numbers twice: once where the XP cost, the Willpower increase and the requirements take effect, and again by hand in the texts the player reads. The skill requirements are worse, because the check counts ranks while the text shows bonuses such as +20. A rules correction made in one place leaves the other wrong, and nothing points that out. Each of these numbers should be stated once, with the check and the texts both following it. Today's cost, bonus, pass and fail results and displayed wording must stay exactly as they are.

The numbers of this advance live in two worlds. The constructor hands 500 to the base class, the modifier adds 5 to Willpower, and the requirement check holds 50, 50, 50 and 40 for the four characteristics, 3 and 2 for the two skills, and 3 for the copies of Sound Constitution. The texts then repeat all of that as string literals: "500 XP, ", "Weapon Skill 50, ", "Sound Constitution x3" and, in the description, "+5 to Willpower". Nothing ties the two sides together, so they agree only because someone typed them to agree.

The two sides match today, so there is no wrong result to repair. The weakness shows at the next rules correction. If I raise Influence to 45 in the check alone, a character with 40 is refused while GetRequirementsText still promises "Influence 40". The opposite slip is just as easy: changing the text alone advertises a requirement that is not enforced. Both compile cleanly, and a player is the likely first person to notice.

The skills are the most awkward case, because the two sides do not even use the same scale. The check registers Athletics at 3 and Parry at 2, while the text says "+20" and "+10". The present code bridges that with a comment explaining how the numbers correspond. Whoever changes a rank has to read the comment, do the conversion in their head and then find the right string, and the comment itself becomes a third place that can go stale.

I want one named value per number, declared at the top of the class and read by everything that needs it. For the skills the rank is the value to keep, since that is what the checker takes, and the printed bonus can be computed from it. Both known pairs fit the same rule: one rank below the value, times ten. A small private helper, FormatSkillBonus, does that and adds the plus sign, so the relation is written as code instead of as a remark above the calls.

A table of requirements that both the check and the text loop over is the obvious alternative. I decide against it for a single advance. The entries are of different kinds: characteristics go into an indexer, skills go through AddSimpleSkillRequirement, True Grit is added by name, and Sound Constitution is compared by count outside the checker. The table would need display names and several shapes of entry, and the reader would have to assemble the requirement list mentally. Named constants leave the check and the sentence readable in their current order.

There is also a typing reason to prefer const int over fields or tuple entries. I still have to check which numeric types CharacteristicRequirements and AddSimpleSkillRequirement really take. A constant int expression converts implicitly to a narrower integer type when its value fits, just as the literals do now, whereas an int read from an array would not. With constants, every place that accepts the literal accepts the name too, so I need not touch anything the class calls.

Working the values through: for Athletics the present text is the fixed string "+20"; the new one computes (3 - 1) * 10 and prints "+20". For Parry, (2 - 1) * 10 gives "+10". The whole requirements line still reads "500 XP, Weapon Skill 50, Strength 50, Toughness 50, Influence 40, Athletics +20, Parry +10, True Grit, Sound Constitution x3". If the Athletics rank later becomes 4, the check follows and the text turns into "+30" with no second change.

The Sound Constitution comparison keeps its form. With HowMany at 2, the condition is 2 >= 3 before and after, so it fails; at 3 it passes. A missing talent still yields null through the conditional access, and the lifted comparison is still false. The comment above it spells out the number as "two copies fail, three or more pass", which would be one more copy of the value, so I reword it to speak of the required count. The skill comment gets the same treatment and points to the helper.

I leave the words alone. Talent names such as True Grit and Sound Constitution, the characteristic labels and the Forbidden Lore phrase stay as literals, because they are names and not numbers that a rules correction would tune. The helper would print "+0" for rank 1, which may not be how a bare trained skill ought to be shown, but neither requirement uses that rank, so I do not invent a wording for it. The constructor keeps its signature, which matters because the factory switch on EliteAdvanceType.OrdoXenosCrusader builds the class with just the data source. All the new members are private.

A test should pin the complete requirements string character for character, since the text is now assembled and a lost space or comma would be the likeliest slip. It should also pin the Willpower modifier at 5 alongside the "+5 to Willpower" phrase in the description. For the check, the useful cases sit at the edges: a character who meets everything exactly passes, Influence one lower fails, and two copies of Sound Constitution fail where three succeed. Those cases hold under the present lines as well, which makes them a fair guard for a change meant to alter no result.

@@ -12,8 +12,22 @@
 
 public sealed class OrdoXenosCrusaderAdvance : SelfSavedEliteAdvance
 {
+    // Every number of this advance is stated once here; the changes, the check and the texts all
+    // read it from these constants.
+    private const int CrusaderXpCost = 500;
+    private const int WillpowerBonus = 5;
+
+    private const int RequiredWeaponSkill = 50;
+    private const int RequiredStrength = 50;
+    private const int RequiredToughness = 50;
+    private const int RequiredInfluence = 40;
+    // Skill ranks as the requirements checker counts them, not the bonuses shown to the player.
+    private const int RequiredAthleticsRank = 3;
+    private const int RequiredParryRank = 2;
+    private const int RequiredSoundConstitutionCount = 3;
+
     public OrdoXenosCrusaderAdvance(IRequirementsDataSource requirementsDataSource)
-        : base(EliteAdvanceType.OrdoXenosCrusader, 500, requirementsDataSource)
+        : base(EliteAdvanceType.OrdoXenosCrusader, CrusaderXpCost, requirementsDataSource)
     {
     }
 
@@ -30,7 +44,7 @@
         resultsSet.SpecialitySkillsData = [CreateSkillData(SkillType.Forbidden, null)];
 
         resultsSet.MandatoryCharacteristicsModifiers.Add(new CharacteristicModifierData(
-            CharacteristicType.Willpower, 5));
+            CharacteristicType.Willpower, WillpowerBonus));
         return resultsSet;
     }
 
@@ -40,17 +54,17 @@
         {
             CharacteristicRequirements =
             {
-                [CharacteristicType.WeaponSkill] = 50,
-                [CharacteristicType.Strength] = 50,
-                [CharacteristicType.Toughness] = 50,
-                [CharacteristicType.Influence] = 40
+                [CharacteristicType.WeaponSkill] = RequiredWeaponSkill,
+                [CharacteristicType.Strength] = RequiredStrength,
+                [CharacteristicType.Toughness] = RequiredToughness,
+                [CharacteristicType.Influence] = RequiredInfluence
             }
         };
 
-        // Athletics is registered at 3 and Parry at 2; the requirements text shows these as +20
-        // and +10.
-        requirementsChecker.AddSimpleSkillRequirement(SkillType.Athletics, 3);
-        requirementsChecker.AddSimpleSkillRequirement(SkillType.Parry, 2);
+        // Skills are registered by rank; the requirements text shows the same ranks as bonuses
+        // through FormatSkillBonus.
+        requirementsChecker.AddSimpleSkillRequirement(SkillType.Athletics, RequiredAthleticsRank);
+        requirementsChecker.AddSimpleSkillRequirement(SkillType.Parry, RequiredParryRank);
         requirementsChecker.AddTalentsRequirement("True Grit");
 
         // Failing here skips the talent lookup entirely.
@@ -62,16 +76,16 @@
         // Sound Constitution is checked by copy count through the adapter rather than through the
         // checker.
         var talent = requirementsDataSource.TalentAdapter.GetCharacterTalentByName("Sound Constitution");
-        // HowMany must reach 3: two copies fail, three or more pass, and a missing talent gives
+        // HowMany must reach the required count: fewer copies fail, and a missing talent gives
         // null, which makes the lifted >= comparison false.
-        return talent?.HowMany >= 3;
+        return talent?.HowMany >= RequiredSoundConstitutionCount;
     }
 
     protected override string GetDescription(IRequirementsDataSource requirementsDataSource)
     {
         return "Instant Changes:\r\n" +
                "- Gains the Forbidden Lore (Chosen Xenos) skill, Tireless talent,\r\n" +
-               "the Finesse Aptitude and +5 to Willpower.\r\n" +
+               $"the Finesse Aptitude and +{WillpowerBonus} to Willpower.\r\n" +
                "Additionally, an Ordo Xenos Crusader character gains access to a special set of talents.\r\n" +
                "\r\n" +
                "Requirements:\r\n" +
@@ -80,14 +94,20 @@
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
     {
-        return "500 XP, " +
-               "Weapon Skill 50, " +
-               "Strength 50, " +
-               "Toughness 50, " +
-               "Influence 40, " +
-               "Athletics +20, " +
-               "Parry +10, " +
+        return $"{CrusaderXpCost} XP, " +
+               $"Weapon Skill {RequiredWeaponSkill}, " +
+               $"Strength {RequiredStrength}, " +
+               $"Toughness {RequiredToughness}, " +
+               $"Influence {RequiredInfluence}, " +
+               $"Athletics {FormatSkillBonus(RequiredAthleticsRank)}, " +
+               $"Parry {FormatSkillBonus(RequiredParryRank)}, " +
                "True Grit, " +
-               "Sound Constitution x3";
+               $"Sound Constitution x{RequiredSoundConstitutionCount}";
+    }
+
+    // Each rank above the first is worth +10, so rank 2 reads +10 and rank 3 reads +20.
+    private static string FormatSkillBonus(int rank)
+    {
+        return $"+{(rank - 1) * 10}";
     }
 }
